Studio builds padded picker names in three near-identical loops. GetStudioNames repeats its loop in both branches of the addFirstEmpty check, and GetGameNames has a third copy. Each copy tracks the padding in a string that grows by one space per pass and does manual index arithmetic. Any fix to the naming rule has to be made in every copy. I want one place that defines how names are padded and how the leading "-" is added, with both public methods expressed through it. Every result, including the null cases, must stay exactly as it is now.

Today GetStudioNames checks for a null list and then splits on addFirstEmpty. Each branch allocates an array of the right size, starts a local toAdd at string.Empty, and runs a loop that writes a name plus toAdd into a slot. The first branch writes to n+1 so that slot 0 can hold "-"; the second writes to n. Both append one space to toAdd at the end of each pass. GetGameNames has a third copy of the same loop. It always reserves slot 0 for "-", and it reads studios[index].Games four times along the way. Apart from the offset and the source of the names, the three loops are the same.

That repetition is the weakness. The rule itself is simple: the name at position n gets n trailing spaces, and an optional "-" goes in front. But the reader has to reconstruct it from a mutable accumulator and an index shifted by one. If the rule ever changes, for example how duplicates are separated, it has to change in three places, and the two GetStudioNames branches can drift apart without anyone noticing. The growing toAdd string is also an indirect way of saying "n spaces". new string(' ', n) states that directly, and the count is just the position in the sequence.

I plan to add one private static helper, PadNames. It takes a sequence of names and the addFirstEmpty flag and returns the array. It starts a List<string>, adds "-" when asked, then walks the names with a running position and adds name + new string(' ', position) for each. It returns the result as an array. GetStudioNames then collapses to its null check plus one call that passes studios.Select(studio => studio.Name). GetGameNames keeps its guard and passes studios[index].Games.Select(game => game.Name) with true. The projection needs System.Linq, so that import comes in as well.

I could instead fold the two GetStudioNames branches into one loop with an offset variable (addFirstEmpty ? 1 : 0). That removes one copy, but GetGameNames would still carry its own loop, and the index arithmetic would remain the hard part to read. I could also make the helper take a count and a Func<int, string> to avoid LINQ. That works too, but a lambda that indexes back into the list is less clear than a plain sequence of names. Passing names keeps the helper ignorant of Studio and Game, which is the point: it knows only the picker's naming rule.

Behaviour must not move, so I checked the edge cases against the new code. A null studios list still returns { "-" } from GetStudioNames regardless of the flag, because the guard stays in front of the call. In GetGameNames, a null list or a null Games list still returns { "-" } from the unchanged guard. An index outside the list still throws ArgumentOutOfRangeException from studios[index] in that guard, before the helper runs. An empty studios list gives { "-" } with the flag and an empty array without it, as the old array sizes of Count + 1 and Count did. A null Name concatenated with padding gives just the padding, exactly as null + toAdd did. A null Studio or Game entry still throws NullReferenceException, now from inside the projection as the helper enumerates it. The exception is the same; only the frame differs.

For example, studios named "A", "A", "B" with addFirstEmpty true produce "-", "A", "A ", "B  " today: toAdd is "", then " ", then "  ". With the helper, "-" is added first, then the positions 0, 1 and 2 give zero, one and two spaces, which is the same four strings. With addFirstEmpty false the old second branch gives "A", "A ", "B  ". The new code gives the same, because the position counter starts at 0 whether or not "-" was added. The padding therefore depends on the name's place among the names, not on its slot in the array. That matches the old code, where toAdd was independent of the n+1 offset.

For games, a studio holding two games both named "X" gives "-", "X", "X " under the old loop. It gives the same under the helper called with true, since GetGameNames has never had an option to drop the leading "-".

The class header comment and the doc comment on GetStudioNames still describe the results correctly, because the results do not change. The helper gets a short summary so the rule is stated once where it lives. No public signature changes: GetStudioNames keeps its default of true, and GetGameNames keeps its parameters, so existing callers compile as before. The one-sized string allocation per name is comparable to the old growing accumulator, so there is no cost concern either way.

Tests should pin down exactly the cases above. They should cover duplicate studio names with and without the leading "-", null lists for both methods, a studio whose Games is null, and duplicate game names. They should also cover an empty studios list under both flag values, where the old array arithmetic and the new list building have to agree on an empty array versus a lone "-". A case with three or more equal names is also worth adding, to confirm the padding keeps growing one space per position.

@@ -5,6 +5,7 @@
  * distinct strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameAnalyticsSDK
 {
@@ -34,31 +35,7 @@
                 return new string[]{ "-" };
             }
 
-            if (addFirstEmpty)
-            {
-                string[] studioNames = new string[studios.Count + 1];
-                studioNames[0] = "-";
-                string toAdd = string.Empty;
-                for (int n = 0; n < studios.Count; ++n)
-                {
-                    studioNames[n+1] = studios[n].Name + toAdd;
-                    toAdd += " ";
-                }
-
-                return studioNames;
-            }
-            else
-            {
-                string[] studioNames = new string[studios.Count];
-                string toAdd = string.Empty;
-                for (int n = 0; n < studios.Count; ++n)
-                {
-                    studioNames[n] = studios[n].Name + toAdd;
-                    toAdd += " ";
-                }
-
-                return studioNames;
-            }
+            return PadNames(studios.Select(studio => studio.Name), addFirstEmpty);
         }
 
         public static string[] GetGameNames(int index, List<Studio> studios)
@@ -70,16 +47,29 @@
                 return new string[]{"-"};
             }
 
-            string[] gameNames = new string[studios[index].Games.Count + 1];
-            gameNames[0] = "-";
-            string toAdd = string.Empty;
-            for (int n = 0; n < studios[index].Games.Count; ++n)
+            return PadNames(studios[index].Games.Select(game => game.Name), true);
+        }
+
+        /// <summary>
+        /// Turns names into picker entries. The name at position n gets n trailing spaces, so
+        /// equal names stay distinct. With addFirstEmpty, "-" comes before all names.
+        /// </summary>
+        private static string[] PadNames(IEnumerable<string> names, bool addFirstEmpty)
+        {
+            List<string> result = new List<string>();
+            if (addFirstEmpty)
             {
-                gameNames[n+1] = studios[index].Games[n].Name + toAdd;
-                toAdd += " ";
+                result.Add("-");
             }
 
-            return gameNames;
+            int position = 0;
+            foreach (string name in names)
+            {
+                result.Add(name + new string(' ', position));
+                ++position;
+            }
+
+            return result.ToArray();
         }
     }
 }
